The runtime checker can only answer for the x86 Visual C++ 2015-2022 runtime. Installers and launchers that ship 64-bit or ARM64 native components have no way to ask about those runtimes. The DLL load probe is also misleading. It loads whatever runtime matches the current process, so a 64-bit host asking about x86 gets a verdict on the 64-bit DLL.

Callers should be able to name the architecture they care about. The default must stay x86. The result should say which architecture was checked and whether the load probe could actually run for it. When the probe could not run, the result should say so instead of reporting on the wrong DLL.

Today `Check` reads a single fixed key, `KeyPath`, which ends in `Runtimes\x86`. It reads that key only through the 32-bit registry view. When the install flag is set, it calls `LoadLibrary` on `vcruntime140.dll` and, only if that fails, on `vcruntime140_1.dll`, by bare name. The registry half of the check is therefore tied to one architecture. The loader half is tied to a different thing: the bitness of whichever process runs the check. A bare-name `LoadLibrary` in a 64-bit process can only ever find a 64-bit image. In that case `DllLoadable` describes the x64 runtime while `Installed` and `InstalledVersion` describe x86, and the result presents the two as one answer.

I want a second overload that takes the architecture as an enum with X86, X64 and Arm64 members. The existing `Check(Version minVersion = null)` stays and simply forwards with X86. Existing calls such as `Check()` or `Check(someVersion)` keep compiling and keep asking about x86. `Check(null)` also still binds to the old overload, because an enum cannot take null. I prefer an explicit parameter to deriving the architecture from the process. The whole point is to let a 64-bit installer ask about the x86 runtime, and the other way round.

The key path becomes a root ending in `Runtimes\`, plus a subkey name picked from the enum: "x86", "x64" or "arm64". An undefined enum value should not quietly fall back to x86, so the name lookup throws `ArgumentOutOfRangeException`. That lookup sits outside the registry try block on purpose. A bad argument then reaches the caller instead of being swallowed as "not installed".

For the registry view, x86 keeps exactly today's behaviour: only `Registry32` is opened. For X64 and Arm64 I would rather not stake the answer on which view the installer happened to write. Those architectures try `Registry32` first and fall back to `Registry64`. The old body of `ReadRegistry` turns into a per-view reader that returns a nullable tuple. It returns null when the key is missing or reading throws, which tells the loop to try the next view. A key that exists is final, even when Installed is 0. For x86 the single view yields null on a missing key or an exception, and the loop then returns (false, null), the same as before. The comment about requesting `Registry32` explicitly no longer describes every case, so it becomes a comment about the view order.

The load probe now runs only when the registry says installed and the requested architecture matches `RuntimeInformation.ProcessArchitecture`. The mapping is X86 to X86, X64 to X64 and Arm64 to Arm64. Any other process architecture never matches. `RuntimeInformation` and `Architecture` come from System.Runtime.InteropServices, which the file already imports for `DllImport`, so no new using is needed. I keep the two DLL names and their short-circuit order as they are. This change is about when the probe is meaningful, not about what it loads.

The result gains two properties. `Architecture` echoes what was checked. `DllProbed` says whether the load was attempted at all. I considered leaving `DllLoadable` false without any explanation, but that makes "not attempted" indistinguishable from "failed to load", and that distinction is exactly what is broken today. `Installed` keeps its meaning: present and at least `minVersion`. It is still never lowered by the load probe.

Reason needs one new branch. When `ok` is true but the probe did not run, Reason says the load was not checked and names the process architecture. The ok case implies installed, so the only way there is an architecture mismatch. The two existing texts for the "failed to load" and "requires >=" paths stay word for word, and so does the "not installed" text. The header comment currently says Reason is null only when both probes succeed. It will now say both probes must run and succeed. The header and the class summary both mention x86 only, and both need rewording.

Take an example: the default `Check()` in a 64-bit process, on a machine where the x86 key has Installed=1 and Major=14, and the 64-bit DLL is present. Today the result is Installed true, DllLoadable true and Reason null, although the loaded DLL was the x64 one. After the change the result is Installed true, InstalledVersion still built from the x86 key, DllProbed false, DllLoadable false, and Reason "Runtime installed but the DLL load was not checked (process architecture is X64)". This is a visible difference for existing default callers running as 64-bit, and it is intended. A 32-bit process calling `Check()` gets exactly what it gets today, plus Architecture X86 and DllProbed true.

A second example: `Check(VcRedistArchitecture.X64, new Version(14, 30))` in a 64-bit process. Suppose the x64 key is absent from the 32-bit view but present in the 64-bit view with Installed=1 and Major 14, Minor 38. The fallback finds it, the probe runs because the architectures match, and with the DLL present the result is Installed true, DllProbed true and Reason null. With Minor 20 instead, `ok` is false, the probe still runs because installed is true, and Reason reads "Installed 14.20.x.y, requires >= 14.30", where x and y are the Bld and Rbld values.

Tests should pin down several things. The old overload must still ask about x86, reading only the 32-bit view. An out-of-range enum value must throw. A mismatched architecture must never call the loader and must yield DllProbed false with the new Reason. The x64 and arm64 lookups must stop at the first view that has the key, even when it says Installed=0. The matching-architecture path must keep the existing "failed to load" text. The registry side is probably easiest to cover on a machine with known runtimes, since the reader talks to the live registry directly.

@@ -1,9 +1,11 @@
 /*
- * Decides whether the x86 Visual C++ runtime is usable by combining two probes. ReadRegistry reads
- * an install flag and version parts from the 32-bit registry view, and TryLoad asks the OS loader
- * for the runtime DLL. Check merges the results into a VcRedistCheckResult. There, Installed means
+ * Decides whether the Visual C++ runtime of a given architecture (x86 by default) is usable by
+ * combining two probes. ReadRegistry reads an install flag and version parts from the registry,
+ * and TryLoad asks the OS loader for the runtime DLL when the current process shares that
+ * architecture. Check merges the results into a VcRedistCheckResult. There, Installed means
  * present and at least minVersion, while DllLoadable is reported separately and never lowers
- * Installed. Reason is null only when both probes succeed.
+ * Installed; DllProbed tells whether the load was attempted at all. Reason is null only when
+ * both probes run and succeed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,21 +14,28 @@
 namespace ObnoTec
 {
     /// <summary>
-    /// Detects whether the Microsoft Visual C++ 2015-2022 x86 Redistributable is present
-    /// on the local machine.
+    /// Detects whether the Microsoft Visual C++ 2015-2022 Redistributable for a given
+    /// architecture (x86 by default) is present on the local machine.
     /// </summary>
     public static class VcRedistChecker
     {
-        private const string KeyPath = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x86";
+        private const string KeyRoot = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
 
         public static VcRedistCheckResult Check(Version minVersion = null)
         {
-            var (installed, installedVersion) = ReadRegistry();
+            return Check(VcRedistArchitecture.X86, minVersion);
+        }
 
+        public static VcRedistCheckResult Check(VcRedistArchitecture architecture, Version minVersion = null)
+        {
+            var (installed, installedVersion) = ReadRegistry(architecture);
+
+            bool dllProbed   = installed && MatchesProcess(architecture);
             bool dllLoadable = false;
-            if (installed) {
+            if (dllProbed) {
                 // The DLL load is attempted only when the registry reports the runtime as
-                // installed; the second name is tried only if the first fails to load.
+                // installed and the process can load that architecture at all; the second
+                // name is tried only if the first fails to load.
                 dllLoadable = TryLoad("vcruntime140.dll") || TryLoad("vcruntime140_1.dll");
             }
 
@@ -34,25 +43,45 @@
                    && (minVersion == null || (installedVersion != null && installedVersion >= minVersion));
 
             return new VcRedistCheckResult {
+                Architecture     = architecture,
                 Installed        = ok,
                 InstalledVersion = installedVersion,
+                DllProbed        = dllProbed,
                 DllLoadable      = dllLoadable,
                 Reason           = ok
-                    ? (dllLoadable ? null : "Runtime installed but vcruntime140.dll failed to load")
+                    ? (!dllProbed
+                        ? $"Runtime installed but the DLL load was not checked (process architecture is {RuntimeInformation.ProcessArchitecture})"
+                        : dllLoadable ? null : "Runtime installed but vcruntime140.dll failed to load")
                     : installed
                         ? $"Installed {installedVersion}, requires >= {minVersion}"
                         : "Runtime not installed (registry key missing or Installed=0)"
             };
         }
 
-        private static (bool installed, Version version) ReadRegistry()
+        private static (bool installed, Version version) ReadRegistry(VcRedistArchitecture architecture)
+        {
+            string path = KeyRoot + SubKeyName(architecture);
+
+            // x86 is read from the 32-bit view only, whether the process runs as 32-bit or
+            // 64-bit. Other architectures try the 32-bit view first and fall back to the 64-bit
+            // one; the first view that has the key decides.
+            var views = architecture == VcRedistArchitecture.X86
+                ? new[] { RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+            foreach (var view in views) {
+                var result = ReadView(view, path);
+                if (result.HasValue) return result.Value;
+            }
+            return (false, null);
+        }
+
+        private static (bool installed, Version version)? ReadView(RegistryView view, string path)
         {
             try {
-                // Registry32 is requested explicitly so the lookup lands in the 32-bit view
-                // whether the process runs as 32-bit or 64-bit.
-                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                using var key  = hklm.OpenSubKey(KeyPath);
-                if (key == null) return (false, null);
+                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var key  = hklm.OpenSubKey(path);
+                if (key == null) return null;
 
                 // Each missing value defaults to 0, so an absent Installed reads as not installed
                 // and an absent Major produces a null version.
@@ -65,7 +94,27 @@
                 Version v = major > 0 ? new Version(major, minor, build, rbld) : null;
                 return (installed == 1, v);
             } catch {
-                return (false, null);
+                return null;
+            }
+        }
+
+        private static string SubKeyName(VcRedistArchitecture architecture)
+        {
+            switch (architecture) {
+                case VcRedistArchitecture.X86:   return "x86";
+                case VcRedistArchitecture.X64:   return "x64";
+                case VcRedistArchitecture.Arm64: return "arm64";
+                default: throw new ArgumentOutOfRangeException(nameof(architecture));
+            }
+        }
+
+        private static bool MatchesProcess(VcRedistArchitecture architecture)
+        {
+            switch (RuntimeInformation.ProcessArchitecture) {
+                case Architecture.X86:   return architecture == VcRedistArchitecture.X86;
+                case Architecture.X64:   return architecture == VcRedistArchitecture.X64;
+                case Architecture.Arm64: return architecture == VcRedistArchitecture.Arm64;
+                default:                 return false;
             }
         }
 
@@ -86,10 +135,19 @@
         private static extern bool FreeLibrary(IntPtr hModule);
     }
 
+    public enum VcRedistArchitecture
+    {
+        X86,
+        X64,
+        Arm64
+    }
+
     public sealed class VcRedistCheckResult
     {
+        public VcRedistArchitecture Architecture { get; set; }
         public bool    Installed        { get; set; }
         public Version InstalledVersion { get; set; }
+        public bool    DllProbed        { get; set; }
         public bool    DllLoadable      { get; set; }
         public string  Reason           { get; set; }
     }
